The double left chevron always draws its two chevrons 38.5 units apart, with no way to bring them closer together. That is too loose for a compact "back to start" icon. Let whoever creates the symbol choose the horizontal distance between the chevrons, from 20.0 (just clear of each other) up to today's 38.5. The left chevron stays where it is and the right one moves towards it. A distance outside that range, or one that is not a number, should be refused with an ArgumentOutOfRangeException. Creating the symbol without a distance must give exactly today's outline.

The right chevron is path 1, and its place in the box is written straight into its coordinates. The comment above it says it is path 0 moved right by 38.5, and the numbers agree: the start x goes from 59.9 to 98.4 and the notch from 19.5 to 58.0. Nothing feeds into those numbers, so a tighter pair can only be had by writing another symbol with another set of coordinates.

The only thing that has to vary is that one horizontal distance. Every x in path 1 moves by the same amount, and y does not move at all. The last two arguments of each VCurve can stay as they are. The closing curve of path 0 ends in 2.5 and 20.7, and so does the closing curve of path 1, although the two sit 38.5 apart. So those values do not depend on where the chevron stands.

I take the distance in a constructor, because it describes the symbol and not a single drawing call. The other candidate is the Options parameter of Vectors, documented as icon element options. That type is probably shared by many symbols, and a chevron distance would mean nothing to most of them. The symbol is registered for Symbols.AngleDoubleLeft through a constructor call without arguments, so I keep an explicit parameterless constructor that passes on 38.5. An optional parameter would satisfy that call too, but it would not leave a true parameterless constructor for anything that creates symbols by reflection.

The tidy-looking way to draw path 1 is to share one chevron routine and add the spacing to the x values of path 0. I decide against it because of rounding. A sum such as 59.9 + 38.5 in double arithmetic need not be the same double as the literal 98.4, and the default outline has to stay exactly as it is. So I keep the path 1 literals and add a correction dx, the spacing minus 38.5. At the default, dx is exactly zero, and adding zero returns each literal unchanged. The price is that the two cases still repeat the shape, so the comment keeps its warning that a shape change must be made in both.

With the default, the move in path 1 goes to x = 98.4, the tip curve ends at 40.1 and the notch is at 58.0, both now and afterwards. With a spacing of 30, which cannot be expressed today, dx is -8.5: the move goes to about 89.9, the tip to 31.6 and the notch to 49.5. Each of those is 30 to the right of its partner in path 0, for instance 59.9 for the start and 19.5 for the notch.

The upper limit follows from the box, which runs from 0 to 100. At 38.5 the rightmost x is 98.4, so there is only 1.6 left to grow, and that is about the margin wanted at the edge. Anything wider soon leaves the box, so the present distance becomes the maximum as well as the default.

The lower limit follows from the thickness of the arms. In path 1 the lower outer edge runs from (41.1, 52.3) to (87.8, 99.0), and the inner edge from (58.0, 50.0) to (97.4, 89.4). Both slope at 45 degrees and lie 19.2 apart measured along x. A spacing below 19.2 would therefore make the chevrons overlap and read as one blob. At 20.0 there are 0.8 units between the facing straight edges, which is tight but still two shapes, so that is where I set the minimum.

A value outside the range gets an ArgumentOutOfRangeException naming Spacing. Quietly clamping it would hide a mistake from whoever picked the number. The check is written as the negation of being in range, because every comparison with NaN is false; a plain test for too small or too large would let NaN through and into every x of path 1. Both limits themselves are accepted.

One consequence needs stating: the pair is no longer centred once it is tighter. The left chevron is fixed, so the freed room all falls on the right; at 20.0 the right edge is at about 79.9. Centring would mean shifting path 0 by half the difference as well. I prefer a fixed left edge, since it keeps the tip in the same place whatever the spacing, and the class header says so.

A test should pin the default first: every coordinate of both paths from the parameterless constructor equals today's literals without any tolerance, and passing 38.5 gives the same. At 20.0, path 0 should be unchanged, while each x of path 1 is 18.5 lower within a small tolerance and each y is the same. The constructor should throw for 19.9, 38.6 and NaN, and accept 20.0 and 38.5.

@@ -1,7 +1,8 @@
 /*
  * Supplies the outline of a double left-pointing chevron as two closed paths in a box from 0 to
  * 100 on each axis. Count gives the number of paths. Vectors builds a new path per call, so
- * indices 0 to Count - 1 each yield a shape, and any other index yields an empty list.
+ * indices 0 to Count - 1 each yield a shape, and any other index yields an empty list. The
+ * distance between the chevrons can be reduced at construction; the left one stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,31 @@
 {
     public class AngleDoubleLeftSymbol : AVSymbol
     {
+        // At 38.5 the right edge is at 98.4, close to the end of the box. The arms are 19.2 wide
+        // along x, so 20.0 keeps the two chevrons just clear of each other.
+        private const double DefaultSpacing = 38.5;
+        private const double MinSpacing = 20.0;
+
+        private readonly double spacing;
+
+        /// <summary>
+        /// Creates the symbol with the default spacing of 38.5.
+        /// </summary>
+        public AngleDoubleLeftSymbol() : this(DefaultSpacing) { }
+
+        /// <summary>
+        /// Creates the symbol with the given spacing between its two chevrons.
+        /// </summary>
+        /// <param name="Spacing">Horizontal distance between the chevrons, from 20.0 to 38.5</param>
+        public AngleDoubleLeftSymbol(double Spacing)
+        {
+            // Negated so that NaN is refused too.
+            if (!(Spacing >= MinSpacing && Spacing <= DefaultSpacing))
+                throw new ArgumentOutOfRangeException("Spacing");
+            spacing = Spacing;
+        }
+
+
         /// <summary>
         /// Gets the category of vector symbol.
         /// Returns SymbolCategories.DirectionalIcons.
@@ -32,6 +58,7 @@
 
         /// <summary>
         /// Returns the list of vector elements required for rendering the symbol.
+        /// The spacing given at construction moves the right chevron only.
         /// </summary>
         /// <param name="Index">Vector element index</param>
         /// <param name="Options">Icon element options</param>
@@ -40,6 +67,9 @@
             // A new list is built on every call, so a caller that changes the result does not
             // affect later calls.
             List<IVElement> l = new List<IVElement>();
+
+            // Exactly zero at the default spacing, so the default outline is not rounded.
+            double dx = spacing - DefaultSpacing;
 
             switch (Index)
             {
@@ -68,27 +98,28 @@
                     l.Add(new VCurve(59.9, 91.7, 2.5, 20.7));
                     l.Add(new VClose());
                     break;
-                // Path 1 is path 0 moved right by 38.5 with y unchanged: the start x goes from
-                // 59.9 to 98.4 and the notch from 19.5 to 58.0. A shape change must be made in
+                // Path 1 is path 0 moved right by the spacing with y unchanged. The x literals are
+                // for the default 38.5: the start x goes from 59.9 to 98.4 and the notch from 19.5
+                // to 58.0. dx corrects them for a smaller spacing. A shape change must be made in
                 // both cases alike.
                 case 1:
-                    l.Add(new VMove(98.4, 91.7));
-                    l.Add(new VCurve(97.4, 94.0, -2.5, 20.7));
-                    l.Add(new VLine(92.4, 99.0));
-                    l.Add(new VCurve(90.1, 100.0, 2.5, 20.7));
-                    l.Add(new VCurve(87.8, 99.0, -2.5, 20.7));
-                    l.Add(new VLine(41.1, 52.3));
-                    l.Add(new VCurve(40.1, 50.0, 2.5, 20.7));
-                    l.Add(new VCurve(41.1, 47.7, -2.5, 20.7));
-                    l.Add(new VLine(87.8, 1.0));
-                    l.Add(new VCurve(90.1, 0.0, 2.5, 20.7));
-                    l.Add(new VCurve(92.4, 1.0, -2.5, 20.7));
-                    l.Add(new VLine(97.4, 6.0));
-                    l.Add(new VCurve(98.4, 8.3, 2.5, 20.7));
-                    l.Add(new VCurve(97.4, 10.6, -2.5, 20.7));
-                    l.Add(new VLine(58.0, 50.0));
-                    l.Add(new VLine(97.4, 89.4));
-                    l.Add(new VCurve(98.4, 91.7, 2.5, 20.7));
+                    l.Add(new VMove(98.4 + dx, 91.7));
+                    l.Add(new VCurve(97.4 + dx, 94.0, -2.5, 20.7));
+                    l.Add(new VLine(92.4 + dx, 99.0));
+                    l.Add(new VCurve(90.1 + dx, 100.0, 2.5, 20.7));
+                    l.Add(new VCurve(87.8 + dx, 99.0, -2.5, 20.7));
+                    l.Add(new VLine(41.1 + dx, 52.3));
+                    l.Add(new VCurve(40.1 + dx, 50.0, 2.5, 20.7));
+                    l.Add(new VCurve(41.1 + dx, 47.7, -2.5, 20.7));
+                    l.Add(new VLine(87.8 + dx, 1.0));
+                    l.Add(new VCurve(90.1 + dx, 0.0, 2.5, 20.7));
+                    l.Add(new VCurve(92.4 + dx, 1.0, -2.5, 20.7));
+                    l.Add(new VLine(97.4 + dx, 6.0));
+                    l.Add(new VCurve(98.4 + dx, 8.3, 2.5, 20.7));
+                    l.Add(new VCurve(97.4 + dx, 10.6, -2.5, 20.7));
+                    l.Add(new VLine(58.0 + dx, 50.0));
+                    l.Add(new VLine(97.4 + dx, 89.4));
+                    l.Add(new VCurve(98.4 + dx, 91.7, 2.5, 20.7));
                     l.Add(new VClose());
                     break;
             }
